Integral records can be listed, but nothing here says how many points a bh has in total. Anyone who needs a balance must fetch the list and add up the integral values themselves, deciding each time what a blank integral means and whether the sum can overflow.

Please offer the summed integral for each bh over the records matching a filter. Negative entries should lower the sum, and blank ones should count as nothing, though their bh still appears. Large sums must not wrap. Text that is not a whole number should fail as it does when listing, and existing list results must stay the same.

The list code turns each row into a model and stops there. It copies bh as text, parses integral when the cell is not empty, and adds the model to modelList. That is fine for showing records, but an integral only means something as a balance once the entries of one bh are summed, and negative entries such as -20 are explicitly expected. No step in that parsing keeps a running sum, so a caller who wants one has to loop over the returned models.

What makes that loop awkward is the blank cell. When integral is empty or DBNull, the present code leaves model.integral unassigned, so the caller sees whatever the model starts with and has to know how to treat it. The sensible rule for a sum is that a blank contributes nothing, and I want that decided once, next to the code that already knows how the column is read.

I am adding GetIntegralTotals, which takes the same kind of filter string as the list queries, walks the rows of the first table and returns a dictionary from bh to its sum. A caller interested in a single bh can narrow the filter or look up its key, so a separate method for one bh would add little. I also prefer not to build a condition from a bh value here: the filter stays entirely the caller's, in the form the data-access GetList receives it.

I could sum in the database, but that needs a new query in the data-access class, whereas the rows GetList returns already carry both columns. The price is that every matching row is loaded just to be added up, which is acceptable for a filtered set and less so for an empty filter over a very large table. I could also build on GetModelList and sum model.integral, but that would parse ids, dates and reasons that the sum never uses, and a bad addtime would then break a total that has nothing to do with dates.

Reading the cells directly means the parsing rule for integral would exist twice, so I am moving it into a small private helper, ParseIntegral, which returns null for an empty cell and the parsed int otherwise. The list code assigns model.integral only when the helper returns a value, so a blank still leaves the property untouched. The assignment is still of a plain int, so it compiles against the property exactly as the present one does. Text such as "2.5" still reaches int.Parse and throws, in the list and in the totals alike; quietly skipping it would produce a balance that looks right and is not.

Take three rows: bh "A01" with 50, "A01" with -20, and "B02" with a blank integral. Under the present lines the list gives three models, the first two holding 50 and -20 and the third with integral never set, and the adding up is left to whoever asked. Under the new lines the list gives the same three models, and GetIntegralTotals gives 30 for "A01" and 0 for "B02". I keep the zero entry on purpose: the records exist, and dropping the key would make them look as if they did not.

The sums are long even though each entry is an int. Two entries of 2000000000 under one bh come to 4000000000, which does not fit in an int and would wrap to a negative number in ordinary unchecked arithmetic. Keys are compared exactly, so "a01" and "A01" are separate entries even if the database happens to treat them as equal, and a DBNull bh is gathered under the empty string, matching how the list code already reads it. No matching rows gives an empty dictionary.

A test should pin the mixed example above, the sum beyond int range, the empty result, and the exception on "2.5". It should also check that the list still leaves integral unset for a blank cell and still assigns -20 for "-20", since that path now goes through the helper. The description at the top of the file says of list queries only that they parse rows into models, so it gains a sentence about the totals.

@@ -2,6 +2,7 @@
  * Handles integral records, which hold a bh text, an integer integral, an add time and a reason,
  * by passing each call to a data-access object of the same name. Single lookups may go through a
  * shared cache keyed by id. List queries parse the first table of the DataSet into models.
+ * The integral values of that table can also be summed for each bh.
  */
 using System;
 using System.Data;
@@ -120,11 +121,10 @@
 						model.id=int.Parse(ds.Tables[0].Rows[n]["id"].ToString());
 					}
 					model.bh=ds.Tables[0].Rows[n]["bh"].ToString();
-					// An integral of "-20" parses to -20. An empty or DBNull value is skipped, and
-					// any non-integer text such as "2.5" throws.
-					if(ds.Tables[0].Rows[n]["integral"].ToString()!="")
+					int? integral = ParseIntegral(ds.Tables[0].Rows[n]);
+					if(integral.HasValue)
 					{
-						model.integral=int.Parse(ds.Tables[0].Rows[n]["integral"].ToString());
+						model.integral=integral.Value;
 					}
 					// DateTime.Parse uses the current culture, so the stored text has to match it.
 					if(ds.Tables[0].Rows[n]["addtime"].ToString()!="")
@@ -140,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// 按bh汇总integral
+		/// </summary>
+		public Dictionary<string, long> GetIntegralTotals(string strWhere)
+		{
+			Dictionary<string, long> totals = new Dictionary<string, long>();
+			foreach (DataRow row in dal.GetList(strWhere).Tables[0].Rows)
+			{
+				string bh = row["bh"].ToString();
+				long total;
+				// total is 0 for a bh not met before. An empty integral adds 0, so a bh that
+				// has only empty ones is still listed.
+				totals.TryGetValue(bh, out total);
+				totals[bh] = total + (ParseIntegral(row) ?? 0);
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -149,5 +167,15 @@
 		}
 
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// An integral of "-20" parses to -20. An empty or DBNull value gives null, and any
+		/// non-integer text such as "2.5" throws.
+		/// </summary>
+		private static int? ParseIntegral(DataRow row)
+		{
+			string text = row["integral"].ToString();
+			return text == "" ? (int?)null : int.Parse(text);
+		}
 	}
 }
